In the sanitary event window, selecting a whole row in the teat grid or the devalidation history grid and pressing Delete can remove it, even though the history is meant to be read-only. Neither grid should let the keyboard delete rows, so displayed data cannot vanish by accident.

Both dgvTrayons and dgvHistoEvent get a height, are positioned through placer, and then have AllowUserToAddRows turned off. Nothing there touches AllowUserToDeleteRows, which is true by default on a DataGridView. For dgvHistoEvent, ReadOnly = true looks like enough protection, but that property only blocks cell editing; it does not stop a fully selected row from being deleted. If a grid is bound to a source, that source must also accept removal, so the exact effect depends on how each one is filled.

Take a history grid with three rows. The user selects the second by its header and presses Delete: under the present lines the grid drops to two rows, provided any bound source allows removal. With AllowUserToDeleteRows set to false, the same key press leaves all three. The teat grid behaves the same way, with the extra concern that a row lost like this goes through none of the handlers wired beside it, which cover editing, value changes and clicks.

I could set the property separately on each grid, but the two already repeat the same sequence of height, placement and row rule, and that repetition is how the omission goes unnoticed. A small helper next to groupe, built on placer, keeps the sequence in one place and states both row rules together. It has to set the height before calling placer, as the current lines do. The geometry stays the same: position 10, 20 and width 810 for both, with heights of 125 and 265.

Teat cells must remain editable, so ReadOnly stays specific to the history grid and does not belong in the helper. The property restricts only the user's own deletion, so code that removes rows programmatically still works; any teat removal command probably does just that, which is worth checking. A test should build the form and assert that AllowUserToDeleteRows and AllowUserToAddRows are false on both grids, that the history is still read-only, and that the teat grid is not.

@@ -27,6 +27,17 @@
             g.Size = new System.Drawing.Size(largeur, hauteur);
             parent.Controls.Add(g);
             return g;
+        }
+
+        /// <summary>
+        /// Place une grille dont l'utilisateur ne peut ni ajouter ni supprimer les lignes au clavier.
+        /// </summary>
+        private static void placerGrille(System.Windows.Forms.Control parent, System.Windows.Forms.DataGridView grille, string nom, int x, int y, int largeur, int hauteur)
+        {
+            grille.Height = hauteur;
+            placer(parent, grille, nom, null, x, y, largeur);
+            grille.AllowUserToAddRows = false;
+            grille.AllowUserToDeleteRows = false;
         }
 
         private void InitializeComponent()
@@ -325,9 +336,7 @@
             this.checkBoxAGG_AL.CheckedChanged += new System.EventHandler(this.checkBoxAGG_AL_CheckedChanged);
             this.groupBoxTrayons = groupe(this.tabPageMammite, new System.Windows.Forms.GroupBox(), "groupBoxTrayons", "Trayons", 5, 185, 830, 190);
             this.dgvTrayons = new System.Windows.Forms.DataGridView();
-            this.dgvTrayons.Height = 125;
-            placer(this.groupBoxTrayons, this.dgvTrayons, "dgvTrayons", null, 10, 20, 810);
-            this.dgvTrayons.AllowUserToAddRows = false;
+            placerGrille(this.groupBoxTrayons, this.dgvTrayons, "dgvTrayons", 10, 20, 810, 125);
             this.dgvTrayons.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgvTrayons_EditingControlShowing);
             this.dgvTrayons.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvTrayons_CellValueChanged);
             this.dgvTrayons.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvTrayons_CellClick);
@@ -352,9 +361,7 @@
             // 
             this.groupBox7 = groupe(this.tabPageHistorique, new System.Windows.Forms.GroupBox(), "groupBox7", "Historique des dévalidations", 5, 5, 830, 300);
             this.dgvHistoEvent = new MetroFramework.Controls.MetroGrid();
-            this.dgvHistoEvent.Height = 265;
-            placer(this.groupBox7, this.dgvHistoEvent, "dgvHistoEvent", null, 10, 20, 810);
-            this.dgvHistoEvent.AllowUserToAddRows = false;
+            placerGrille(this.groupBox7, this.dgvHistoEvent, "dgvHistoEvent", 10, 20, 810, 265);
             this.dgvHistoEvent.ReadOnly = true;
 
             //
